The drag-and-drop grid carries a lot of repeated and roundabout code. The drop handler re-marks the drop as handled, nests all its work one level deeper than the early returns around it, and looks up the current row twice. The drag-over check casts the same event argument three times. The transfer loop reads the target's binding through repeated `typeof(...).IsAssignableFrom(GetType())` tests, looks each target cell up twice, and stores a removal result it never uses. I want this simplified so the code is easier to follow. Every drop, copy, move and error must behave exactly as it does today.

The grid's job is narrow: a row is dragged out of one grid and dropped into another. It is copied there, and it can be removed from the source. Three pieces carry that job. PreviewDragOver decides whether the spot under the mouse accepts a row. PreviewDragDrop collects the rows to move. TransferData writes each row into the target according to how the target is bound. None of them has a logic fault I want to change. They are harder to read than they need to be, because the same expression is spelled out again and again, and the branches do not look alike.

In PreviewDragDrop, everything before the source/target comparison is written as early returns. The comparison itself is written as `if (targetGrid != sourceGrid) { ... }`, and the whole transfer sits inside it. The first line inside the block sets `e.Handled = true`, which repeats the assignment the handler makes right after its first early return. After that, the current row is fetched through `sourceGrid.CurrentRow` twice, with an extra nested block in between. I want to turn the comparison into one more early return, `if (targetGrid == sourceGrid) { return; }`, so the method reads as a single sequence of guards followed by the work. I also want to drop the repeated handled flag and read the current row once into a local, then add it under a single combined condition.

The result of PreviewDragDrop stays the same. When the grids are the same, nothing is transferred, before and after. When they differ, `index` is still `targetGrid.RowCount`, `items` is still the selected rows, and the current row is still added only when it is non-null and not already among them. If `sourceGrid` came out null because the dragged element's tree is not a grid, it still differs from the non-null target. The code then fails on `sourceGrid.SelectedRows` just as it does now. I am not trying to guard that case, because the task is to simplify, not to change what fails.

PreviewDragOver first copies `e` into a second variable, `args`, of the same type, and only uses it to set CanDrop. It then casts `e` to RadDragDropEventArgs three times, once for each accepted element type. I want to read `HitTarget` once into a local and test that local against GridDataRowElement, GridTableElement and GridSummaryRowElement. The result is then assigned to `e.CanDrop` directly. I keep the explicit cast to RadDragDropEventArgs, because that is how the code already reaches HitTarget. The three-way test and the myRadTextbox branch below it are untouched.

Here is one drag-over example. If the hit target is a GridTableElement, both the present code and the new code evaluate the second alternative as true and set CanDrop to true. If the hit target is a header cell, all three tests fail in both versions, and CanDrop becomes false.

TransferData is where most of the noise is. Each branch asks about `targetGrid.DataSource` again. The DataSet and IList tests are written as `typeof(X).IsAssignableFrom(targetGrid.DataSource.GetType())`, and each branch then casts `targetGrid.DataSource` yet again. By the time those tests run, the null case has already been taken by the first branch. For a non-null object, `IsAssignableFrom(obj.GetType())` answers exactly what `obj is X` answers. So I read the target's data source once per row into a local, `targetSource`, and test it with `is DataSet` and `is System.Collections.IList`. Each branch then casts that local. The order of the tests stays the same: null first, then DataSet, then IList, then the throwing else. So a target that is both a DataSet and something else still lands in the DataSet branch, as it does now.

I considered a bigger step: pulling each branch out into its own method for unbound, DataSet-bound and list-bound targets. The branches do differ enough that this would read well. But the signatures would need the source grid, the row, the index and the flag all passed through. The loop body would also stop showing the one thing worth seeing, which is that every branch advances `index` the same way. Keeping the branches in place and only removing the repetition gets most of the clarity with much less movement, and it leaves the reversed-order comment at the top of the loop accurate.

Inside the unbound branch, each cell of the dragged row is matched to the new row. The code does this with `row.Cells[cell.ColumnInfo.Name]` twice: once to check for null and once to assign. I take the looked-up cell into a local, check it and assign through it. The removal at the end is written as `bool removed = sourceGrid.Rows.Remove(rowInfo);`, and the variable is never read. It becomes a plain call inside a one-line conditional. The order of copy, insert, deselect and remove stays as it is.

In the DataSet branch, only the condition and the `targetTable` line change. The source table is still read first through `(sourceGrid.DataSource as DataSet)?.Tables[0]`, before the target table is touched. I deliberately do not move that lookup under the removal flag. Doing so would look tidier, but a source DataSet with no tables would then stop throwing when removal is off, and that is a behaviour change. The list branch likewise still casts `sourceGrid.DataSource` to IList before checking the flag, so a list-bound target with a non-list source fails in the same place as before.

For a transfer example, take rows A, B and C dragged into an unbound grid that already holds 5 rows. Today the loop walks C, B, A, inserting at 5, 6 and 7, so C ends at 5, B at 6 and A at 7. With the new lines, `targetSource` is null on every iteration, the same branch runs, and the same indexes are used. If the target is bound to a list such as a BindingList, both versions see an IList and append each item, ignoring `index`. With removal on, both versions take each item out of the source list first.

Nothing outside the class changes. AllowRemoveItemInDragAndDrop keeps its name and default, the constructor is untouched, and RowSelectionGridBehavior is untouched. The form that sets removal on for both of its grids behaves as before. Tests that construct grids over a list or over a DataSet and drive a transfer should see identical rows and identical exceptions. The unsupported-source error keeps its message and type.

A test worth having pins the order and placement for an unbound target, C, B, A at the end indexes, and for a DataSet target with removal on, where the source table loses exactly the moved rows. It should also check that a target bound to something that is neither a DataSet nor an IList still raises ApplicationException. Those three cases cover every branch whose condition I am rewriting except the IList one.

@@ -62,35 +62,29 @@
             var sourceGrid = item.ElementTree.Control as RadGridView;
             // Only a different grid receives rows, and dropping onto the source grid itself
             // changes nothing.
-            if (targetGrid != sourceGrid)
-            {
-                e.Handled = true;
-                // Starting at the target's row count places the moved rows after the rows that
-                // already exist.
-                var index = targetGrid.RowCount;
-                var items = sourceGrid.SelectedRows.ToList();
-                // The current row is added when it is not already selected, so a row dragged
-                // without being selected still moves. The Contains check keeps it from being added
-                // twice.
-                if (sourceGrid.CurrentRow != null)
-                {
-                    var row = sourceGrid.CurrentRow;
-                    if (!items.Contains(row)) { items.Add(row); }
-                }
-                TransferData(targetGrid, sourceGrid, items, index);                
-            }
+            if (targetGrid == sourceGrid) { return; }
+            // Starting at the target's row count places the moved rows after the rows that
+            // already exist.
+            var index = targetGrid.RowCount;
+            var items = sourceGrid.SelectedRows.ToList();
+            // The current row is added when it is not already selected, so a row dragged
+            // without being selected still moves. The Contains check keeps it from being added
+            // twice.
+            var currentRow = sourceGrid.CurrentRow;
+            if (currentRow != null && !items.Contains(currentRow)) { items.Add(currentRow); }
+            TransferData(targetGrid, sourceGrid, items, index);
         }
         private void PreviewDragOver(object sender, RadDragOverEventArgs e)
         {
             Console.WriteLine(e.DragInstance.ToString());
             if (e.DragInstance is GridDataRowElement)
             {
-                RadDragOverEventArgs args = e;
                 // A dragged row may drop only on a data row, the table body or a summary row. Any
                 // other target sets CanDrop to false.
-                args.CanDrop = ((RadDragDropEventArgs)e).HitTarget is GridDataRowElement ||
-                                ((RadDragDropEventArgs)e).HitTarget is GridTableElement ||
-                                ((RadDragDropEventArgs)e).HitTarget is GridSummaryRowElement;
+                object hitTarget = ((RadDragDropEventArgs)e).HitTarget;
+                e.CanDrop = hitTarget is GridDataRowElement ||
+                            hitTarget is GridTableElement ||
+                            hitTarget is GridSummaryRowElement;
             }
             else if (e.DragInstance is myRadTextbox)
             {
@@ -111,33 +105,30 @@
             {
                 var rowInfo = rows[i];
                 if (rowInfo is GridViewSummaryRowInfo) { continue; }
-                if (targetGrid.DataSource == null)
+                // The target's binding decides how the row is written.
+                object targetSource = targetGrid.DataSource;
+                if (targetSource == null)
                 {
                     var row = targetGrid.Rows.NewRow();
                     foreach (GridViewCellInfo cell in rowInfo.Cells)
                     {
                         // Copies only the values whose column name matches a cell found in the
                         // target row.
-                        if (row.Cells[cell.ColumnInfo.Name] != null)
-                        {
-                            row.Cells[cell.ColumnInfo.Name].Value = cell.Value;
-                        }
+                        var targetCell = row.Cells[cell.ColumnInfo.Name];
+                        if (targetCell != null) { targetCell.Value = cell.Value; }
                     }
                     targetGrid.Rows.Insert(index, row);
                     rowInfo.IsSelected = false;
-                    if (AllowRemoveItemInDragAndDrop)
-                    {
-                        bool removed = sourceGrid.Rows.Remove(rowInfo);
-                    }
+                    if (AllowRemoveItemInDragAndDrop) { sourceGrid.Rows.Remove(rowInfo); }
                 }
-                else if (typeof(DataSet).IsAssignableFrom(targetGrid.DataSource.GetType()))
+                else if (targetSource is DataSet)
                 {
                     // The source table is read only when the source grid is bound to a DataSet;
                     // it is needed only to remove moved rows. Only Tables[0] of each is used.
                     DataTable sourceTable = (sourceGrid.DataSource as DataSet)?.Tables[0];
                     // Only Tables[0] is written. Every column name of the dragged row must exist
                     // in that table, because the assignment below makes no check.
-                    DataTable targetTable = ((DataSet)targetGrid.DataSource).Tables[0];
+                    DataTable targetTable = ((DataSet)targetSource).Tables[0];
                     DataRow row = targetTable.NewRow();
                     foreach (GridViewCellInfo cell in rowInfo.Cells) { row[cell.ColumnInfo.Name] = cell.Value; }
                     if (AllowRemoveItemInDragAndDrop)
@@ -148,9 +139,9 @@
                     }
                     targetTable.Rows.InsertAt(row, index);
                 }
-                else if (typeof(System.Collections.IList).IsAssignableFrom(targetGrid.DataSource.GetType()))
+                else if (targetSource is System.Collections.IList)
                 {
-                    System.Collections.IList targetList = (System.Collections.IList)targetGrid.DataSource;
+                    System.Collections.IList targetList = (System.Collections.IList)targetSource;
                     System.Collections.IList sourceList = (System.Collections.IList)sourceGrid.DataSource;
                     // A list-bound target ignores index and appends the item. With removal on, the
                     // same object leaves the source list, so the item is moved rather than copied.
